An expression with an unclosed "(" or "[" currently swallows the closing brace of the block around it and carries on into whatever follows, so one typo corrupts the statements after it. A "}" that has no "{" within the expression should always end that expression, and the missing semicolon should be reported there. A "}" that does have one should stay part of the expression. Correctly bracketed expressions must read as before.

The loop looks for a terminator only when `depth` is 0, and `depth` is a single counter shared by all three bracket kinds. That is sound while brackets pair up. Once a "(" or "[" is left open, the next "}" is no longer seen as a terminator. It is read as an ordinary part and lowers the counter as if it closed the round bracket. The brace belongs to the enclosing block, so the block loses its end and the loop goes on collecting tokens from the next statement.

Take the tokens ( a > 1 } work B. Today "(" raises `depth` to 1, "}" is collected and brings it back to 0, and then work and B join the same expression. With the new check no "{" has been opened, so `braceDepth` is 0 when "}" comes up and the loop stops in front of it, having collected only ( a > 1. The opposite mix goes wrong as well. In { ) } the stray ")" drops `depth` to 0, so today the loop stops at a "}" that actually pairs with the "{" in the expression. Under the new rule `braceDepth` is still 1 at that point, so the brace is collected where it belongs.

I considered a full stack of open brackets, which would check every pair. It would also alter cases that recover well now: a "(" closed by "]" returns to depth 0 and the following ";" still ends the expression, whereas a strict stack would keep the "(" open and run past that semicolon. Only the brace carries block structure, so only the brace needs its own count. The shared counter stays in charge of ";", which means a semicolon inside any open bracket is still collected. An unclosed "(" can therefore still run past a semicolon, but no further than the end of the enclosing block.

For balanced input the two counters agree at every "}" on whether it ends the expression. An unpaired "}" at depth 0 ends the expression as it does now, and a paired one is collected as it is now. The visible difference is limited to malformed text. One case to be aware of is ( a }; which today passes quietly, because the brace cancels the parenthesis and the semicolon then ends the expression. It will now stop at the brace, and the semicolon required after the expression counts as missing. The summary comment says "outside brackets" for both terminators, which stops being true for "}", so it needs rewording. Call guard blocks and observe declarations read their expressions through this method, so both benefit.

Tests should pin down the cursor as well as the text. For an unclosed "(" and an unclosed "[", `pos` should rest on the block's "}", and a statement after the block should parse normally. The case { ) } should be collected whole, and a balanced { a ; b } followed by ";" should give the same text as before. It still has to be checked that the semicolon step after the loop leaves "}" in place here; it probably does, since the loop can already stop at a brace today.

@@ -343,31 +343,34 @@
       return normalizeExprText(list);
     }
     /// <summary>
-    /// Collects token values up to the first ";" or "}" found outside brackets, then requires a
-    /// ";". It returns the collected parts normalised by `normalizeExprText`.
+    /// Collects token values up to the first ";" outside brackets or the first "}" that closes no
+    /// "{" of the expression itself, then requires a ";". It returns the collected parts normalised
+    /// by `normalizeExprText`.
     /// </summary>
     internal static string parseUntilSemicolonOrBrace(bool recoverOnError, System.Collections.Generic.List<Diagnostic> syntaxDiags, CoreEngine.Tok[] toks, string[] sourceLines, Microsoft.FSharp.Core.FSharpRef<string> sourceLanguageVersion, Microsoft.FSharp.Core.FSharpRef<int> pos, Microsoft.FSharp.Core.Unit unitVar0) {
       System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
       int depth = 0;
+      int braceDepth = 0;
       while (pos.contents < toks.Length) {
-        // Terminators are only checked at depth 0, so a ";" or "}" inside (...), [...] or {...}
-        // becomes part of the expression.
-        if (depth == 0) {
-          string next = toks[pos.contents].Val;
-          bool atEnd;
-          if (string.Equals(next, ";")) {
-            atEnd = true;
-          } else {
-            atEnd = string.Equals(next, "}");
-          }
-          if (atEnd) {
-            break;
-          }
+        string next = toks[pos.contents].Val;
+        bool atEnd;
+        // A ";" ends the expression only at depth 0, so one inside (...), [...] or {...} becomes
+        // part of it. A "}" ends the expression whenever no "{" is open here. It then belongs to
+        // the enclosing block, even if a "(" or "[" was never closed.
+        if (string.Equals(next, "}")) {
+          atEnd = braceDepth == 0;
+        } else {
+          atEnd = depth == 0 && string.Equals(next, ";");
+        }
+        if (atEnd) {
+          break;
         }
         string part = readToken(recoverOnError, syntaxDiags, toks, sourceLanguageVersion, pos, null).Val;
-        // All three bracket kinds share one counter, so nesting is counted without checking that
-        // the pairs match. For example, "(" closed by "]" returns to depth 0.
+        // All three bracket kinds share the `depth` counter, so nesting is counted without checking
+        // that the pairs match. For example, "(" closed by "]" returns to depth 0. Braces are also
+        // counted on their own, for the "}" test above.
         if (string.Equals(part, "{")) {
+          braceDepth = braceDepth + 1;
           depth = depth + 1;
         } else {
           if (string.Equals(part, "(")) {
@@ -377,6 +380,8 @@
               depth = depth + 1;
             } else {
               if (string.Equals(part, "}")) {
+                // The loop stops before an unpaired "}", so this one closes a "{" counted above.
+                braceDepth = braceDepth - 1;
                 // The counter is floored at 0, so a stray ")" or "]" at the top level cannot make
                 // the depth negative and hide a later terminator.
                 depth = Math.Max(0, depth - 1);
